In the hard variant of level 11, wave 7 is the first to send enemies down path 1. Waves 8 to 13 then put everything on path 0 again, so whatever the player builds along the second path stands idle for six waves.

Keep the second path in use through those waves, with a modest side attack in each, made only of Flu, Cold_Pro and DunaWorm, kinds the level already uses. What these waves send down path 0 stays as it is, and so do all wave start times, the number of waves and every other wave.

The level opens its second path in wave 7. The comment above that wave says it starts at 200 and is the first to use path index 1 after path 0. The player learns there that a second lane exists and presumably spends something on defending it.

Then the lane goes quiet. Each of waves 8 to 13 opens the same way: a new WaveData, SetPathIndex(0) twice, then SetTimeMove(0). Those waves stay on that selection, so all their blocks belong to path 0. Wave 8 starts at 240, one step of 40 after wave 7, and wave 13 is documented as starting at 460. For that whole stretch a defence on path 1 has nothing to shoot at, which is a poor reward in a level meant to be hard.

What I want is a side attack in each of the six waves, small enough that path 0 remains the main fight. I do not want new waves. They would lengthen the level and shift later start times, because every start is startDelay plus the accumulated deltaTime. Putting groups inside the existing WaveData objects leaves deltaTime alone, so every wave still begins when it does today.

The direct way is to repeat SetPathIndex(1), SetTimeMove and a block call by hand in each wave. That works, but forgetting the path selection once silently puts the group on the wrong lane, and nothing would report it. I prefer three small private helpers that select path 1 themselves: one for spaced single Flu units, one for a Cold_Pro triangle, one for a DunaWorm tail. A wave then reads as a short statement of what its side attack is.

I considered one general helper that takes the unit type as an argument. It would need a parameter for the kind of UnitTypes members, and it would still need a formation choice, since the triangle call takes no number while the tail call does. Three narrow helpers fit the calls better and keep the unit names next to the formations they use. They touch no instance state, so they can be static.

Placement matters because SetPathIndex is a mode on the wave: whatever is selected applies to the blocks that follow. I put the helper calls directly after the WaveData is created, above the existing SetPathIndex(0) lines. The helpers leave the wave on path 1, and the very next existing lines bring it back to path 0 before any main-path block is added. The main attack therefore cannot drift onto the second lane, and none of its lines has to change. The helper comments state this, so that a later caller does not append one at the end and then add path 0 blocks after it.

This does mean path 1 entries are registered before path 0 entries in those waves, whereas wave 7 goes the other way. I expect that not to matter, because wave 7's move values already restart at 0 when it switches path, so entries probably do not have to arrive in time order. It is still worth checking in WaveData, as is the assumption that it is a class. If it were a struct, a helper would fill a copy.

Wave 8 is a good worked example. Today it creates its WaveData at 240 and selects path 0, and path 1 gets nothing. With the new lines, AddSecondPathFlu(w_8, 6, 2, 10) runs its loop twice, giving moves 6 + 0 * 10 = 6 and 6 + 1 * 10 = 16, each with a Flu tail of 1. AddSecondPathCold(w_8, 24) then adds a Cold_Pro triangle at 24. After that SetPathIndex(0) and SetTimeMove(0) run as before and the main groups follow.

Wave 11 shows the light end. It starts at 380 and today has no path 1 entry either. With the new lines it gets exactly one: a DunaWorm tail with number 1 at move 18. The comment above it says the wave mixes Tail and TeR blocks, and that remains correct because the addition is a Tail block.

The other amounts follow the same thinking. Wave 9 gets Flu at 5 and 13 and one worm at 20. Wave 10 gets Flu at 6, 15 and 24 with a triangle at 30. Wave 12 gets a worm tail of 2 at move 10. Wave 13 closes the stretch with a triangle at 10 and a worm tail of 2 at 22. The units are ones the player has met, so the difficulty comes from splitting attention between lanes and not from a surprise.

I also checked the moves against the room each wave has. The starts run 240, 290, 330, 380, 420 and 460, so the gaps from wave 8 to wave 13 are 50, 40, 50, 40 and 40. The latest side group in those waves comes at 24, 20, 30, 18 and 10, and wave 13's at 22. If moves and start times share a unit, which is probably so, every side group sets out before the next wave begins. None of them starts at 0 either, so the side lane never opens in the same instant as the main one.

The move values in the Flu helper are computed from firstMove each time and not accumulated, because the existing usage treats SetTimeMove as an absolute position within the wave. A groups value of 0 would only select path 1 and add nothing, which is harmless given the selection that follows. No wave passes that, so I see no need for special handling.

Outside this class little should notice. The program holds the class name as the string LevelConfig_11_Liver_Hard, so the class is probably created by that name, and neither the name nor the way it is constructed is affected. Anything that totals enemies or score per wave will see more units in waves 8 to 13, which is the purpose. Whether the reward values still feel right is a balance question for play-testing.

A test should build the level's waves and pin down three things. Waves 8 to 13 each have at least one path 1 entry, with wave 8 showing exactly moves 6, 16 and 24. Their path 0 entries match the present ones in type, number and move. The start times stay 240, 290, 330, 380, 420 and 460. The second check matters most, since a leaked path selection would show up there first.

@@ -67,8 +67,49 @@
         }
 
         /// <summary>
+        /// Sends single Flu units down path 1 of the given wave: the first at firstMove, each
+        /// further one gap later, groups of them in total. The wave is left on path 1, so path 0
+        /// has to be selected again before any block meant for it is added.
+        /// </summary>
+        private static void AddSecondPathFlu(WaveData wave, int firstMove, int groups, int gap)
+        {
+            wave.SetPathIndex(1);
+            for (var i = 0; i < groups; i++)
+            {
+                // SetTimeMove takes a position within the wave, not a distance from the previous
+                // block, so every value is worked out from firstMove.
+                wave.SetTimeMove(firstMove + i * gap);
+                wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sends one Cold_Pro triangle down path 1 of the given wave, the same formation wave 7
+        /// uses there. Leaves the wave on path 1, like AddSecondPathFlu.
+        /// </summary>
+        private static void AddSecondPathCold(WaveData wave, int move)
+        {
+            wave.SetPathIndex(1);
+            wave.SetTimeMove(move);
+            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
+        }
+
+        /// <summary>
+        /// Sends one DunaWorm tail down path 1 of the given wave; number goes straight to the Tail
+        /// block. Leaves the wave on path 1, like AddSecondPathFlu.
+        /// </summary>
+        private static void AddSecondPathWorms(WaveData wave, int move, int number)
+        {
+            wave.SetPathIndex(1);
+            wave.SetTimeMove(move);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, number);
+        }
+
+        /// <summary>
         /// Waves are added in list order with increasing start times; inserting a wave in the
         /// middle requires adding its own deltaTime increment so later waves shift with it.
+        /// Waves 8 to 13 begin with a side attack on path 1, added through the AddSecondPath
+        /// helpers; it lives inside the wave and does not touch deltaTime.
         /// </summary>
         protected override void SetupWaves()
         {
@@ -159,7 +200,9 @@
             AddNewWave(w_6);
             deltaTime += 30f;
 
-            // Seventh wave starts at 200 and is the first to use path index 1 after path 0.
+            // Seventh wave starts at 200 and is the first to use path index 1 after path 0. From
+            // here on the second path stays in use: waves 8 to 13 each send a smaller side attack
+            // down it next to their main attack on path 0.
             var w_7 = new WaveData(0, startDelay + deltaTime);
             w_7.SetPathIndex(0);
             w_7.SetPathIndex(0);
@@ -181,6 +224,13 @@
             deltaTime += 40f;
 
             var w_8 = new WaveData(0, startDelay + deltaTime);
+            // Side attack on path 1: Flu at 6 and 16, then a Cold_Pro triangle at 24. It is added
+            // before the main attack because the helpers leave the wave on path 1 and the
+            // SetPathIndex(0) below switches it back.
+            AddSecondPathFlu(w_8, 6, 2, 10);
+            AddSecondPathCold(w_8, 24);
+
+            // Main attack on path 0.
             w_8.SetPathIndex(0);
             w_8.SetPathIndex(0);
             w_8.SetTimeMove(0); 
@@ -193,6 +243,12 @@
 
             // Ninth wave start works out to 10 + 280 = 290.
             var w_9 = new WaveData(0, startDelay + deltaTime);
+            // Side attack on path 1: Flu at 5 and 13, then the first DunaWorm on this path at 20.
+            // The last group sets out well inside the 40 that separate this wave from the next.
+            AddSecondPathFlu(w_9, 5, 2, 8);
+            AddSecondPathWorms(w_9, 20, 1);
+
+            // Main attack on path 0.
             w_9.SetPathIndex(0);
             w_9.SetPathIndex(0);
             w_9.SetTimeMove(0);
@@ -208,6 +264,13 @@
             deltaTime += 40f;
 
             var w_10 = new WaveData(0, startDelay + deltaTime);
+            // Side attack on path 1: Flu at 6, 15 and 24, then a Cold_Pro triangle at 30. This is
+            // the wave 8 side attack with one more Flu; the 50 before the next wave leaves room
+            // for the later finish.
+            AddSecondPathFlu(w_10, 6, 3, 9);
+            AddSecondPathCold(w_10, 30);
+
+            // Main attack on path 0.
             w_10.SetPathIndex(0);
             w_10.SetPathIndex(0);
             w_10.SetTimeMove(0);
@@ -221,6 +284,11 @@
             // Eleventh wave starts at 380 and mixes Tail and TeR blocks; TeR calls take only a
             // unit type.
             var w_11 = new WaveData(0, startDelay + deltaTime);
+            // Side attack on path 1: a single DunaWorm at 18. It is kept this light because the
+            // main attack brings several unit types of its own.
+            AddSecondPathWorms(w_11, 18, 1);
+
+            // Main attack on path 0.
             w_11.SetPathIndex(0);
             w_11.SetPathIndex(0);
             w_11.SetTimeMove(0);
@@ -240,6 +308,11 @@
             deltaTime += 40f;
 
             var w_12 = new WaveData(0, startDelay + deltaTime);
+            // Side attack on path 1: a DunaWorm tail with number 2 at 10, early in the wave so
+            // that it does not pile onto the end of the main attack.
+            AddSecondPathWorms(w_12, 10, 2);
+
+            // Main attack on path 0.
             w_12.SetPathIndex(0);
             w_12.SetPathIndex(0);
             w_12.SetTimeMove(0); 
@@ -260,6 +333,13 @@
 
             // Thirteenth wave starts at 460, after the third consecutive 40 increment.
             var w_13 = new WaveData(0, startDelay + deltaTime);
+            // Side attack on path 1: a Cold_Pro triangle at 10 and a DunaWorm tail with number 2
+            // at 22. It is the last wave that uses the helpers; later waves write their path 1
+            // blocks out themselves.
+            AddSecondPathCold(w_13, 10);
+            AddSecondPathWorms(w_13, 22, 2);
+
+            // Main attack on path 0.
             w_13.SetPathIndex(0);
             w_13.SetPathIndex(0);
             w_13.SetTimeMove(0);
